From an SGART row, code can navigate down into the breakdown of its part, but never up. Finding which composites contain this article, or which others use the same part, means writing a separate query. Make both where-used directions navigable too, leaving existing navigation unchanged.

SGART links a whole in ARTNR to a part in ARTNRDEEL, yet its only relation back into the table itself, CombinedArticle, matches this row's ARTNRDEEL against other rows' ARTNR. That goes one level deeper. BESTEL also has a CombinedArticles relation that targets sgart.ARTNR, so it too arrives at the rows of a whole. Nothing in the relations here targets ARTNRDEEL, which is what a where-used question needs.

Two questions are worth answering from a row: which composites contain its whole, and which composites share its part. I add ParentArticle, from ARTNR to ARTNRDEEL, and PartUsage, from ARTNRDEEL to ARTNRDEEL. Both are to-many, because an article can be a part of several composites. I declare them with the same RelationToMany form as CombinedArticle and leave that relation alone, since changing its keys would alter what current callers get.

Take the rows A-B, X-A and C-B, written as ARTNR then ARTNRDEEL. From A-B, CombinedArticle looks for rows whose ARTNR is B and finds none; X-A and C-B are out of reach through the present self-relation. With the new relations, ParentArticle on A-B yields X-A, and PartUsage yields A-B and C-B. PartUsage includes the starting row, because its own part number matches itself; the comment says so, to keep callers from counting it as another composite. For a top-level whole such as X, ParentArticle yields nothing.

The cost is that neither new lookup targets ARTNR, and no index on this table leads with ARTNRDEEL. I record that in a comment instead of adding an index, because an index would change the database table, and whether one is needed depends on how heavily these relations get used. A test should pin down the three rows above, including the self match, and check that CombinedArticle still goes downwards. Rows with a blank ARTNRDEEL probably match each other in PartUsage, which still has to be checked against real data.

@@ -104,13 +104,15 @@
 
   /// <summary>
   /// Links composite articles to their parts: ARTNR identifies the whole and ARTNRDEEL the part.
-  /// The relations let code navigate from a row to both articles, to deeper levels, and to an order
-  /// batch.
+  /// The relations let code navigate from a row to both articles, to deeper and higher levels, to
+  /// other uses of the same part, and to an order batch.
   /// </summary>
   public class SGART : Table<SGART> {
     public Relation HoofdArtikel;
     public Relation ComponentArtikel;
     public Relation CombinedArticle;
+    public Relation ParentArticle;
+    public Relation PartUsage;
     public Relation BestelPartij;
     public FieldString ARTNR;
     public FieldString ARTNRDEEL;
@@ -149,6 +151,18 @@
       CombinedArticle = RelationToMany<SGART>("CombinedArticle")
         .WithSourceKeys(ARTNRDEEL)
         .WithTargetKeys(a => a.ARTNR);
+      // The opposite direction of CombinedArticle: matches this row's ARTNR against other rows'
+      // ARTNRDEEL. For example, a row with ARTNR A yields every row that has A as its part, one
+      // level higher in the breakdown. No index on this table starts with ARTNRDEEL, so this
+      // lookup and the one below cannot use an index that leads with their target key.
+      ParentArticle = RelationToMany<SGART>("ParentArticle")
+        .WithSourceKeys(ARTNR)
+        .WithTargetKeys(a => a.ARTNRDEEL);
+      // Every row that uses the same part as this one, whatever its ARTNR. The row itself matches
+      // too, so it is among the results.
+      PartUsage = RelationToMany<SGART>("PartUsage")
+        .WithSourceKeys(ARTNRDEEL)
+        .WithTargetKeys(a => a.ARTNRDEEL);
       // Joins BestelPartijNr to BESTEL.PARTIJNR. A row whose batch number matches no BESTEL row
       // has no target.
       BestelPartij = RelationToOne<BESTEL>("BestelPartij")
